The Adjustments section of the parameter column opens by itself when a loaded member carries a non-default value, but it offers no way back. Someone who wants the standard values again must remember what each default was and retype or reselect every row, and a missed row silently ends up in the placed or updated member. Offer a single action inside that section which puts all its rows back to their defaults. It should be available only while at least one row actually differs. Automatic opening must keep working as it does now, and parameters outside the section must be left alone.

Every detail row already leaves its default in `_detailParamDefaults`, both for text boxes and for drop-downs. The only thing that reads those defaults back is `AutoExpandDetailsIfNonDefault`, which compares them with the current values and opens the expander on the first mismatch. So the form knows what the standard values are and knows when one is off, yet it uses that knowledge only to reveal the rows. Getting back to the defaults is left to the user's memory.

The recorded defaults are exactly what a reset needs, so I don't want a second table or hard-coded zeros. Zeros would be wrong anyway: the panels register a `Justification` row whose default is "Top" in one place and "Center" in another. Walking `_detailParamDefaults` and handing each pair to `SetParam` covers text boxes and drop-downs alike, and it touches nothing that was not registered as a detail. The natural home for the action is `BuildDetailsExpander`, right after the `build` callback has added its rows, because then every panel that has an Adjustments section gets it without changing its own code.

The action should be live only when there is something to undo, and that question is the one the auto-expand loop already answers. Writing a second comparison would invite the two to drift apart, with the section opening while the link stays grey or the reverse. I therefore let the existing loop become a yes/no check, `HasNonDefaultDetails`, and have `AutoExpandDetailsIfNonDefault` open the expander when the answer is yes. The epsilon, the case-insensitive text comparison and the early stop on the first difference all stay. The old early exit for an empty set of defaults needs no replacement, since a loop over nothing falls through to false.

Take an `Offset_X` box with default "0" that holds "250". Today the difference of 250 exceeds 1e-9, the expander opens, and that is all the form offers. With the new code the expander opens just the same and the link is enabled; clicking it writes "0" back, the difference becomes 0, and the link goes grey. If the box holds "0.0" instead, the difference is 0 both before and after, so nothing opens and the link stays disabled.

Drop-downs follow the text branch. With a `Justification` default of "Center" and "Bottom" selected, the strings differ, so the link is enabled and a click selects "Center". One quirk carries over: a drop-down starts on its first option even when its recorded default is another one, and the present code already counts that as a deviation. The link will be active straight away in such a panel, which is consistent with the auto-expand rule, and clicking it moves the row to its recorded default. I leave the initial selection alone, because changing it would alter what a freshly opened panel produces.

Unparsable text is the other odd case. A box holding "abc" reads as its default, so by itself it neither opens the section nor enables the link. If another row differs, the reset does rewrite "abc" as well, which seems the right outcome for an action that covers the whole section.

To keep the link current I hook `TextChanged` and `SelectedIndexChanged` where the detail rows are registered, so typing and values loaded from an existing member should both update it. A handler can fire before the first expander has its link, for instance if a callback preselects an option while building, so the refresh has to tolerate a null link. One refresh after the link is created then settles the starting state. Resetting changes only the controls; an existing member still needs Update afterwards.

A test should pin down that a numeric and a text deviation each enable the link, that a reset returns both rows to their own defaults and disables it, and that a parameter registered outside the section keeps its value. It should also confirm that auto-expand still opens on 0.5 against "0" and stays shut on "1.0" against "1". It still has to be checked that the recorded defaults are cleared when the category changes, so that a leftover key cannot match an ordinary row in the next panel.

@@ -235,7 +235,8 @@
         private TextBox AddDetailTextParam(DynamicLayout dl, string key, string label, string def = "0")
         {
             var tb = AddTextParam(dl, key, label, def);
-            _detailParamDefaults[key] = def;   // remember default for auto-expand detection
+            _detailParamDefaults[key] = def;   // remember default for auto-expand detection and reset
+            tb.TextChanged += (s, e) => RefreshResetDetailsLink();
             return tb;
         }
 
@@ -246,6 +247,7 @@
             // options[0]; for example, options {"Vertical","Horizontal"} with def "Horizontal"
             // counts as non-default straight away and opens the expander.
             _detailParamDefaults[key] = def;
+            dd.SelectedIndexChanged += (s, e) => RefreshResetDetailsLink();
             return dd;
         }
 
@@ -259,6 +261,11 @@
             var inner = new DynamicLayout { Spacing = new Size(2, 3) };
             inner.BeginVertical();
             build(inner);
+            // Added after the caller's rows, so the reset link closes the section.
+            _lnkResetDetails = new LinkButton { Text = "Reset adjustments" };
+            _lnkResetDetails.Click += (s, e) => ResetDetailParams();
+            inner.Add(_lnkResetDetails);
+            RefreshResetDetailsLink();
             inner.EndVertical();
             // Each call replaces _detailsExpander, so auto-expansion acts only on the most
             // recently built expander.
@@ -278,8 +285,16 @@
         /// </summary>
         private void AutoExpandDetailsIfNonDefault()
         {
-            // With no expander or no recorded defaults there is nothing to compare.
-            if (_detailsExpander == null || _detailParamDefaults.Count == 0) return;
+            // This method only ever expands and never collapses the expander.
+            if (_detailsExpander != null && HasNonDefaultDetails())
+                _detailsExpander.Expanded = true;
+        }
+
+        /// <summary>
+        /// True when any detail param currently differs from its recorded default.
+        /// </summary>
+        private bool HasNonDefaultDetails()
+        {
             foreach (var kv in _detailParamDefaults)
             {
                 // Numeric defaults are compared as doubles with a small epsilon so
@@ -287,15 +302,13 @@
                 if (double.TryParse(kv.Value, out var def))
                 {
                     // Example: default "0" and a box holding "0.5" gives a difference of 0.5,
-                    // above 1e-9, so the expander opens; unparsable text makes GetParamDouble
-                    // return def, which never triggers expansion.
+                    // above 1e-9, so it counts as changed; unparsable text makes GetParamDouble
+                    // return def, which never counts.
                     double cur = GetParamDouble(kv.Key, def);
                     if (Math.Abs(cur - def) > 1e-9)
                     {
-                        // One deviation is enough, so the loop stops; this method only ever
-                        // expands and never collapses the expander.
-                        _detailsExpander.Expanded = true;
-                        return;
+                        // One deviation is enough, so the loop stops.
+                        return true;
                     }
                 }
                 else
@@ -306,12 +319,29 @@
                     // The comparison ignores case, so a stored "horizontal" against the default
                     // "Horizontal" counts as unchanged.
                     if (!string.Equals(cur, kv.Value, StringComparison.OrdinalIgnoreCase))
-                    {
-                        _detailsExpander.Expanded = true;
-                        return;
-                    }
+                        return true;
                 }
             }
+            return false;
+        }
+
+        // Reset link of the most recently built details expander.
+        private LinkButton? _lnkResetDetails;
+
+        /// <summary>
+        /// Puts every detail param back to its recorded default. Only the controls change.
+        /// </summary>
+        private void ResetDetailParams()
+        {
+            foreach (var kv in _detailParamDefaults)
+                SetParam(kv.Key, kv.Value);
+        }
+
+        private void RefreshResetDetailsLink()
+        {
+            // The link does not exist yet while the first expander's rows are being built.
+            if (_lnkResetDetails != null)
+                _lnkResetDetails.Enabled = HasNonDefaultDetails();
         }
 
         // =================================================================
